The page that picks a user control from the "content" parameter does so through a chain of eleven near-identical branches, each repeating the same comparison and load call around one key and one .ascx name. The list of pages is hard to read out of that, and adding a page means copying another branch into the request handling. I want the keys and their controls kept together as one plain list, separate from the code that handles a request, so that a new page is a single entry. Every existing key must keep showing the control it shows today, and missing, unknown or differently cased values must behave as they do now.

The handler reads "content", replaces null with "service_overview", and then walks an if/else chain. Each branch calls content.Equals with a literal key and, on a match, calls Page.LoadControl with a literal .ascx name. There are eleven such branches, running from "service_overview" to "contact", and a final else takes whatever is left. The only information in each branch is a pair of strings. Everything else is the same four lines of syntax again.

The real cause of the awkwardness is that data is written as control flow. To find out which pages exist, I have to read some forty lines and pick the pairs out of them. To add one, I have to copy a branch and change two literals in it. If I forget to change the key, the compiler says nothing: the earlier branch with that key wins, the copied one is never reached, and the new page simply never appears under its intended name.

So I want the pairs in a table and a single lookup in the handler. A Hashtable suits the style of this code, which has no generics anywhere I am working, and it needs only System.Collections as a new import. I hold it in a private static readonly field, ControlFiles, because the mapping is identical for every request and there is no point in rebuilding it per page instance.

I considered a switch on the string. It would drop the repeated Equals calls, but each page would still be a case with its own load call and break, so the pairs would stay mixed with the request handling. I also considered deriving the file name from the key, since "example_edit" and ExampleEdit.ascx look related. That breaks at once on "service_coreapi", which maps to ServiceCoreAPI.ascx, and "service_clientapi", which maps to ServiceClientAPI.ascx. It would also let the parameter decide what gets loaded, where today only listed names can be. An explicit table keeps the set closed.

The comparison rule has to survive. String.Equals with one argument is ordinal and case-sensitive. A Hashtable created without a custom comparer uses the key's own GetHashCode and Equals, so string keys follow exactly the same rule. I avoid any case-insensitive collection, because it would start to recognise values that currently fall through, and that is a change in behaviour nobody is asking for.

Take content=example_save. Today the handler tries nine keys that do not match, matches on the tenth, and loads ExampleSave.ascx. With the table, the lookup returns "ExampleSave.ascx" directly and Page.LoadControl receives that same string. Now take content=Example_Edit. Today all eleven comparisons are false and the else branch runs. With the table, the lookup returns null, the null test fails, and the same else branch runs. The speed difference over eleven short strings is of no interest; what matters is that the results agree.

Null needs care. Today the defaulting exists because calling Equals on a null reference would throw. The Hashtable indexer throws ArgumentNullException for a null key, so the guard is still required, just for a different reason. I keep the guard as it is and only reword its comment, which would otherwise talk about Equals calls that no longer exist. A request with no parameter still becomes "service_overview", finds its entry and loads ServiceOverview.ascx.

An empty value, content= with nothing after it, is not null, so it passes the guard unchanged. It equals none of the eleven literals today and it is no key in the table, so it reaches the else branch both ways. The same holds for a parameter sent twice, which arrives as one comma-joined string such as "contact,contact". Neither case needs any handling of its own.

I leave the else branch in place instead of folding the fallback into the table. A stored default would need either a reserved key, which a request could then match, or a second field. Keeping the branch means the difference between a known key and an unknown one is still stated where the decision is taken. The handler ends up with one lookup and two outcomes, and that reads easily enough.

For filling the table I use a static constructor with one Add call per page. Static field initialisers run before the body of the static constructor, so ControlFiles is already created when the first Add runs. I choose Add over assigning through the indexer deliberately: Add throws on a repeated key, so a copied entry whose key was not changed fails the first time the page class is used, instead of silently hiding a page as the chain does. The cost is that such a mistake takes down the whole page and not just one key, but it shows itself on the very first request after the slip.

Sharing one table between requests raises the question of concurrent access. Hashtable supports any number of simultaneous readers as long as nobody writes. The only writes happen in the static constructor, which the runtime completes before any request code can touch the class, and the handler only reads. No lock is needed. The values are file names, not controls, so each request still gets its own control instance from Page.LoadControl.

The header comment has to follow, since it speaks of eleven controls and that number would go stale with the first new entry; it should point at where the list lives. The class summary currently says nothing useful, so I make it describe the routing. A test should pin all eleven pairs, since a mistyped file name among the entries is the likeliest slip, and then a missing parameter, an empty one, an unknown word such as foo, and Example_Edit, each of which must end in ServiceOverview.ascx.

@@ -1,8 +1,10 @@
 /*
- * Routes each request by its "content" parameter to one of eleven user controls, loaded into
- * ContentPlaceHolder. A missing or unrecognised value shows ServiceOverview.ascx.
+ * Routes each request by its "content" parameter to one of the user controls registered in the
+ * static constructor, loaded into ContentPlaceHolder. A missing or unrecognised value shows
+ * ServiceOverview.ascx.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -14,67 +16,32 @@
 namespace BravoRo.ServiceWebClient
 {
 	/// <summary>
-	///		Summary description for Index.
+	///		Entry page of the site. Looks up the user control for the "content" parameter in
+	///		ControlFiles and shows it in ContentPlaceHolder.
 	/// </summary>
 	public class Index : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.PlaceHolder ContentPlaceHolder;
 
+		// Maps each "content" key to its .ascx file. Only read once the static constructor is done.
+		private static readonly Hashtable ControlFiles = new Hashtable();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			String content = Request.Params["content"];
-			// Defaulting null here keeps the Equals calls below from throwing on a request with no
-			// "content".
+			// Defaulting null here keeps the ControlFiles lookup below from throwing on a request
+			// with no "content".
 			if (content == null) 
 			{
 				content = "service_overview";
 			}
 			Control control = null;
-			// Equals is an ordinal, case-sensitive match, so "Example_Edit" is not recognised and
-			// falls to the final else.
-			if (content.Equals("service_overview")) 
+			// String keys are matched ordinally and case-sensitively, so "Example_Edit" is not
+			// recognised and falls to the else.
+			String controlFile = (String) ControlFiles[content];
+			if (controlFile != null) 
 			{
-				control = Page.LoadControl("ServiceOverview.ascx");
-			} 
-			else if (content.Equals("service_features")) 
-			{
-				control = Page.LoadControl("ServiceFeatures.ascx");
-			} 
-			else if (content.Equals("service_coreapi")) 
-			{
-				control = Page.LoadControl("ServiceCoreAPI.ascx");
-			} 
-			else if (content.Equals("service_clientapi")) 
-			{
-				control = Page.LoadControl("ServiceClientAPI.ascx");
-			} 
-			else if (content.Equals("service_files")) 
-			{
-				control = Page.LoadControl("ServiceFiles.ascx");
-			} 
-			else if (content.Equals("service_sys")) 
-			{
-				control = Page.LoadControl("ServiceSys.ascx");
-			} 
-			else if (content.Equals("example_config")) 
-			{
-				control = Page.LoadControl("ExampleConfig.ascx");
-			} 
-			else if (content.Equals("example_register")) 
-			{
-				control = Page.LoadControl("ExampleRegister.ascx");
-			} 
-			else if (content.Equals("example_edit")) 
-			{
-				control = Page.LoadControl("ExampleEdit.ascx");
-			} 
-			else if (content.Equals("example_save")) 
-			{
-				control = Page.LoadControl("ExampleSave.ascx");
-			} 
-			else if (content.Equals("contact")) 
-			{
-				control = Page.LoadControl("Contact.ascx");
+				control = Page.LoadControl(controlFile);
 			} 
 			else 
 			{
@@ -86,6 +53,23 @@
 			// example controls then read parameters such as xdoc_param_xsn_uri from this same
 			// request.
 			ContentPlaceHolder.Controls.Add(control);
+		}
+
+		// Registers every page of the site, one entry each. Add throws on a repeated key, so a
+		// copied entry whose key was not changed cannot go unnoticed.
+		static Index()
+		{
+			ControlFiles.Add("service_overview", "ServiceOverview.ascx");
+			ControlFiles.Add("service_features", "ServiceFeatures.ascx");
+			ControlFiles.Add("service_coreapi", "ServiceCoreAPI.ascx");
+			ControlFiles.Add("service_clientapi", "ServiceClientAPI.ascx");
+			ControlFiles.Add("service_files", "ServiceFiles.ascx");
+			ControlFiles.Add("service_sys", "ServiceSys.ascx");
+			ControlFiles.Add("example_config", "ExampleConfig.ascx");
+			ControlFiles.Add("example_register", "ExampleRegister.ascx");
+			ControlFiles.Add("example_edit", "ExampleEdit.ascx");
+			ControlFiles.Add("example_save", "ExampleSave.ascx");
+			ControlFiles.Add("contact", "Contact.ascx");
 		}
 
 		#region Web Form Designer generated code
